Payload text may write bytes as hex escapes such as \x41, but today the x is taken as an ordinary letter, so the decoded bytes come out wrong with no error. Decode \x followed by one or two hex digits as a single byte. An \x with no hex digit after it should keep giving x.

After a backslash, the payload loop reads the next character into c, and any letter goes to GetUnescapedChar. That method ends by returning symb, so an x, which is no control escape, is stored as a plain x byte. The hex digits behind it are then probably copied as ordinary characters. Nothing fails, so the caller gets a payload that is longer than it should be and wrong in content.

The hex case has to be tested before Char.IsLetter(c), because x is itself a letter and that condition would always claim it. I don't want to put it in GetUnescapedChar: that method sees one char and returns one char, so it can neither read the digits nor say how many were used. A small helper that counts the digits gives the loop both the substring to convert and the distance to advance. Uri.IsHexDigit and Convert.ToByte with base 16 are in the System namespace, so no new dependency is needed.

I cap the count at two, since two hex digits fill a byte. This means \x1fa becomes byte 31 followed by a literal a, and Convert.ToByte cannot overflow. The helper also stops at the end of the text, so \x7 as the last thing in the payload gives byte 7. When the count is zero, as in \xg or a trailing \x, the letter branch still handles it and stores x as it does now. Only the lowercase x is recognised; \X stays an ordinary letter.

For \x41 the present code stores 120 for the x and then most likely 52 and 49 for the digits, three bytes in all; with the change it stores the single byte 65. For \n the hex count is 0 and the result is still 10. A test should pin down \x41, a one-digit escape at the end, \x1fa, \xg, and \n next to a hex escape, checking the whole byte array so that a wrong advance of i shows up.

@@ -49,6 +49,19 @@
         return symb;
     }
 
+    /// <summary>
+    /// Counts the hex digits that begin at start, two at most, as two fill a byte.
+    /// </summary>
+    private static int CountHexDigits(string text, int start)
+    {
+        int count = 0;
+        while (count < 2 && start + count < text.Length && Uri.IsHexDigit(text[start + count]))
+        {
+            ++count;
+        }
+        return count;
+    }
+
     private static string GetValueFromHtml(string message, string key)
     {
         // Uses the first match of key anywhere in message. A missing key gives -1, which makes the
@@ -79,7 +92,14 @@
             if (payload[i] == '\\')
             {
                 var c = payload[i + 1];
-                if (Char.IsLetter(c)) // catch '\n'
+                // Without a hex digit after it, \x is handled like any other letter.
+                int hexDigits = c == 'x' ? CountHexDigits(payload, i + 2) : 0;
+                if (hexDigits > 0) // catch '\x1f'
+                {
+                    result[resultSize++] = Convert.ToByte(payload.Substring(i + 2, hexDigits), 16);
+                    i += 1 + hexDigits;
+                }
+                else if (Char.IsLetter(c)) // catch '\n'
                 {
                     byte octal = (byte)GetUnescapedChar(c);
                     result[resultSize++] = octal;
